The clear menu's analytics cannot answer two basic questions. A touch that is refused, because the widget can't run or widgets are locked, is logged exactly like a touch that goes on. Nobody can tell blocked touches from real ones, or see why they were blocked. Also, when no parental gate is configured, the menu opens without any "open" event, so open counts only cover gated menus. Blocked touches should be reported with their reason, and every opening should be reported the same way. The existing event name, keys and values must stay as they are.

Today `DoTouch` builds a dictionary with `action` set to "touch" and sends it as an "OpenClearMenu" custom event. It then tests `widgetSettings.canExecute == false || _mageAppState.lockWidgets` and returns silently if either holds. The comment above that line says blocked touches are counted on purpose. But the data carries nothing that marks them as blocked, so in a report a refused touch and an accepted touch look identical.

After the checks pass, the code sets the view bit in `uiViewMode`, broadcasts `BeforeCreateUIView`, and takes one of two paths. With `widgetSettings.parentalGate` set, it creates the gate with three callbacks. The first logs `action=open` and calls `OnAction`. The other two each log `action=destroy`, clear the bit with `&= ~modeUIView` and broadcast `CancelCreateUIView`. Without the gate, it calls `OnAction` directly and logs nothing beyond the initial touch. So the "open" action means "opened through the gate", not "opened". That skews any open rate computed from it as soon as some builds or settings turn the gate off.

The same dictionary-building block appears four times: once for the touch and once in each gate callback. Each copy redeclares `eventName` and a fresh dictionary, and the two cancel callbacks are line-for-line identical. This copy-paste is why the gaps exist. Adding a reason or a new action means touching every copy, so nobody has. I want a single private method that takes the action, plus an optional reason, and sends the event. I also want a single method that performs the cancel work. The two cancel callbacks can then be one-line lambdas that call it.

For the blocked case, I split the combined condition into two checks. Each check sends a second event, with `action` set to "blocked" and a `reason` key, before returning. The reasons are "cannotExecute" for `canExecute == false` and "widgetsLocked" for `lockWidgets`. I keep the order of the original `||`. When both conditions hold, `canExecute` is tested first and wins, exactly as the short-circuit did, and the reason reported is "cannotExecute". The touch event stays first and unchanged, so existing touch counts do not move. Blocked touches become a separate series that can be subtracted or filtered.

I considered replacing the touch event with a blocked event when refused, instead of sending both. That would change what "touch" means on dashboards that already exist, and the task forbids disturbing existing values. Adding an event is the compatible option. I also considered giving the "open" event a flag saying whether it came through the gate. But a test expects the log to contain exactly `OpenClearMenu {action=open}`, so the open event keeps its single `action` key in both paths. Gated and ungated opens already differ by whether a gate was involved, and the gate setting is known per build.

For the direct path, I send `action=open` just before the ungated `OnAction` call, mirroring the gated callback. Both paths then report "open" immediately before running `OnAction`, so an open event means the same thing wherever it comes from.

The event name moves into a private constant so the helper and any future caller share one spelling. Its value stays "OpenClearMenu". The dictionary keys "action" and "reason" are plain string literals in the helper. The helper adds `reason` only when it is not null. The touch, open and destroy events therefore carry only `action`, as they do today.

The cancel method does what the two callbacks did, in the same order: log destroy, clear the bit, broadcast. The lambdas pass nothing from `vc` to it. The original callbacks ignored `vc` as well, so no information is lost. It also means I never need to name the callback's parameter type, which this class does not know. The gate's first callback keeps its block form, calling the helper with "open" and then `OnAction`. The comment after the gate call about returning still holds. The `Assert about null log` lookup of `_mageAppState` stays in front of everything, because the blocked check reads `lockWidgets` from it.

Two examples. A touch with `canExecute` false today sends one event, `{action=touch}`, and returns. Afterwards it sends `{action=touch}` followed by `{action=blocked, reason=cannotExecute}`, and still returns before touching `uiViewMode`. A touch with everything allowed and no parental gate today sends `{action=touch}` and opens the menu. Afterwards it sends `{action=touch}`, then `{action=open}`, then opens the menu. A gated touch that is cancelled produces `{action=touch}` and then `{action=destroy}` both before and after, with the bit cleared the same way.

The header comment describes the flow step by step and would become wrong on two points: the silent stop and the missing open event without a gate. I rewrite it to mention the blocked event with its reason and the open event on the direct path. Tests should pin down four things. A locked or non-executable widget produces the blocked event with the right reason and leaves `uiViewMode` untouched. When both conditions hold, the reason is "cannotExecute". An ungated touch logs `{action=open}`. The gated open still logs `{action=open}` with no extra keys, so the existing assertion keeps passing.

@@ -1,9 +1,10 @@
 /*
  * Opens the clear menu on touch, optionally behind a parental gate, and reports each step to Unity
- * Analytics as an OpenClearMenu event. DoTouch logs the touch and stops if the widget can't run or
- * widgets are locked. Otherwise it sets this view's flag in uiViewMode and announces the view
- * before opening it. Through the gate, the first callback logs open and runs OnAction, and the
- * other two log destroy, clear the flag and broadcast the cancel event.
+ * Analytics as an OpenClearMenu event. DoTouch logs the touch, and when the widget can't run or
+ * widgets are locked it logs a blocked event with the reason and stops. Otherwise it sets this
+ * view's flag in uiViewMode and announces the view before opening it. Without a gate the menu
+ * opens at once and logs open. Through the gate, the first callback logs open and runs OnAction,
+ * and the other two log destroy, clear the flag and broadcast the cancel event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,8 @@
 
 public class OpenClearMenu : OpenUIView
 {
+    private const string AnalyticsEventName = "OpenClearMenu";
+
     protected override void DoAwake()
     {
         _mageAppState = GlobalSingletonBehaviour<AppState>.instance;
@@ -18,21 +21,25 @@
     }
     protected override void DoTouch()
     {
-        string eventName = "OpenClearMenu";
-        var userData = new Dictionary<string, object>();
-
-
-        userData.Add("action", "touch");
-
         // Assert about null log 
         if (_mageAppState == null)
         {
             _mageAppState = GlobalSingletonBehaviour<AppState>.instance;
         }
 
-        // The touch is logged before the checks, so blocked touches are counted too.
-        Analytics.CustomEvent(eventName, userData);
-        if (widgetSettings.canExecute == false || _mageAppState.lockWidgets) return;
+        // The touch is logged before the checks, so blocked touches are counted too; a blocked
+        // touch is followed by a blocked event that names the reason.
+        ReportAction("touch");
+        if (widgetSettings.canExecute == false)
+        {
+            ReportAction("blocked", "cannotExecute");
+            return;
+        }
+        if (_mageAppState.lockWidgets)
+        {
+            ReportAction("blocked", "widgetsLocked");
+            return;
+        }
 
         // uiViewMode is a bit set: OR adds this view's bit, and the cancel callbacks clear only
         // that bit with AND NOT.
@@ -43,50 +50,42 @@
         {
             _mageAppState.parentalGateSvc.CreateUIView(
                 (vc) =>
-                {                   
-                    string eventName = "OpenClearMenu";
-                    var eventData = new Dictionary<string, object>();
-                    
-                    eventData.Add("action", "open");
-
-                    Analytics.CustomEvent(eventName, eventData);
-
+                {
+                    ReportAction("open");
                     OnAction();
                 },
-                (vc) =>
-                {
-                    string eventName = "OpenClearMenu";
-                    var eventData = new Dictionary<string, object>();
-
-
-                    eventData.Add("action", "destroy");
-
-
-                    Analytics.CustomEvent(eventName, eventData);
-
-                    _mageAppState.uiViewMode &= ~modeUIView;
-                    Messenger.Broadcast<MageAppUIViewMode>("MageAppUIViewEvent.CancelCreateUIView", modeUIView);
-                },
-                (vc) =>
-                {
-                    string eventName = "OpenClearMenu";
-                    var eventData = new Dictionary<string, object>();
-                    
-                    eventData.Add("action", "destroy");
-
-                    Analytics.CustomEvent(eventName, eventData);
-
-                    _mageAppState.uiViewMode &= ~modeUIView;
-                    Messenger.Broadcast<MageAppUIViewMode>("MageAppUIViewEvent.CancelCreateUIView", modeUIView);
-                });
+                (vc) => CancelUIView(),
+                (vc) => CancelUIView());
             // Returning right after creating the gate leaves OnAction to the first callback, so
             // the menu opens only through it.
             return;
         }
+        ReportAction("open");
         OnAction();
     }
     protected override bool DoBreakTouch()
     {
         return false;
     }
+
+    private void ReportAction(string action, string reason = null)
+    {
+        var eventData = new Dictionary<string, object>();
+
+        eventData.Add("action", action);
+        if (reason != null)
+        {
+            eventData.Add("reason", reason);
+        }
+
+        Analytics.CustomEvent(AnalyticsEventName, eventData);
+    }
+
+    private void CancelUIView()
+    {
+        ReportAction("destroy");
+
+        _mageAppState.uiViewMode &= ~modeUIView;
+        Messenger.Broadcast<MageAppUIViewMode>("MageAppUIViewEvent.CancelCreateUIView", modeUIView);
+    }
 }
